The unattended walk-through always waits a second and a half between steps, which is slow for a quick check and too fast for explaining each window to an audience. Let people choose the pause with `--interval=<milliseconds>` next to `--auto`, keep today's pace by default, and refuse unusable values clearly.

The walk-through is driven by one timer whose `Interval` is the literal 1500. Each tick posts the next entry of `steps` with `window.BeginInvoke`, so that number alone sets the pace of the run, and nothing on the command line reaches it. Someone who wants a brisk check and someone who wants to talk over each dialog both get the same second and a half.

I keep the timer and the step list as they are and only make the number variable. A separate `--interval=` argument suits this better than a bare number after `--auto`: the value carries its own name, the order of the arguments does not matter, and anything else on the command line stays ignored by this loop. The option only means something together with the walk-through, so I read it right where the timer is built.

`Interval` on a Windows Forms timer rejects values below 1 with an exception, and a typo quietly falling back to 1500 would be confusing. So an unusable value prints a line that quotes it, sets exit code 2 and returns. The timer only starts from `window.Shown`, so at that point nothing has run yet. The exit code matters because an unattended run may well be started from a script. If the option is given twice with usable values, the last one wins. The header comment describes how the program is started, so it has to mention the option and its default too.

With `--auto` alone, the interval is 1500 now and stays 1500. With `--auto --interval=300`, the timer still gets 1500 today, and will get 300. With `--interval=0` or `--interval=fast`, today's run again goes at 1500, while the new one ends with the message and code 2. A check should pin down those cases, plus an empty value after the equals sign, which fails to parse and is refused as well. Very short pauses should still work because steps are posted in order, but that is worth trying once with the modal dialogs.

@@ -1,6 +1,8 @@
 // Forms example: a window with the themed controls of Siemens.OptiClient.Forms and the tab control of
 // Siemens.Windows.Forms; its buttons switch the colour scheme and open a Dialog, an Inputbox and the
-// ComponentInfoDialog. "FormsExample.exe --auto" walks through all of it by itself and exits.
+// ComponentInfoDialog. "FormsExample.exe --auto" walks through all of it by itself and exits; with it,
+// "--interval=<milliseconds>" sets the pause between two steps (1500 by default). A value that is not a
+// whole number above 0 ends the program with exit code 2 before the window opens.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -96,7 +98,21 @@
 				() => infoButton.PerformClick(), () => { }, () => CloseTop(false),
 				() => schemeButton.PerformClick(), () => window.Close() };
 			int next = 0;
-			Timer timer = new Timer { Interval = 1500 };
+			const string intervalOption = "--interval=";
+			int interval = 1500;
+			foreach (string arg in args)
+			{
+				if (!arg.StartsWith(intervalOption, StringComparison.Ordinal))
+					continue;
+				string value = arg.Substring(intervalOption.Length);
+				if (!int.TryParse(value, out interval) || interval < 1)
+				{
+					Console.WriteLine("--interval needs a whole number of milliseconds above 0, not '" + value + "'");
+					Environment.ExitCode = 2;
+					return;
+				}
+			}
+			Timer timer = new Timer { Interval = interval };
 			timer.Tick += delegate { if (next < steps.Length) window.BeginInvoke(steps[next++]); };
 			window.Shown += delegate { timer.Start(); };
 		}
